The pie series mediator hands RadiusX and RadiusY to the native iOS series exactly as the shared element gives them. An app that wants rounder or tighter corners on iOS has to alter the shared values, which may affect more than this one native chart. We want a scale factor on the mediator that applies to both radii, settable by app code at any time and taking effect at once on a live series. By default nothing changes. Radii nobody has set keep the native default, unscaled. Negative, NaN or infinite factors are rejected with an out-of-range exception.

Today each radius is copied in two situations: when the element is processed as a whole, and when RadiusX or RadiusY changes on its own. All four assignments do the same thing, (nfloat)(float) element.RadiusX or the RadiusY counterpart, with no point at which an iOS-specific adjustment can enter. The only lever is the element's own value, and that element is the platform-agnostic one, so tuning it for iOS probably tunes it for whatever else consumes it.

The mediator is the right home for the factor, because it is the piece that translates shared values into native ones. I add a public RadiusScale property with a default of 1 and send all four assignments through one conversion, ToNativeRadius, which multiplies and then performs the narrowing that exists now. One factor for both axes is deliberate: it keeps the proportion between RadiusX and RadiusY that the element asks for. Separate factors would amount to a second pair of radii.

Setting the factor on a series that is already displayed has to update it, otherwise the option only works if it is set early. The setter therefore rewrites the radii itself. I could call ProcessElementChanged from the setter, but that begins with base.ProcessElementChanged and would push every base setting again for the sake of two numbers. It is also virtual, so a subclass could do still more work there. Instead I split the radius part into a private ApplySetRadii, which ProcessElementChanged calls after the base call and the setter calls directly. The order in ProcessElementChanged stays as it is, base first and radii last.

The setter may run before the native series or the element is in place. In that case it only stores the value, guarded by null checks on ConcreteRadialPieSeries and Element, and the later ProcessElementChanged uses the stored factor. The comment on ConcreteRadialPieSeries speaks of both copy paths, and with the setter there is a third, so I reword it.

The HasValue checks keep their meaning. A radius that was never set is skipped both on the full pass and when the factor changes, so the native default is left alone and not scaled. The single-property path has no HasValue check now, and I leave that so: a change notice for RadiusX still writes whatever the element reports, only multiplied. One consequence is that if a radius is cleared after being set, a later change of factor does not rewrite it, since HasValue would then presumably be false. I accept that, because guessing a value for an unset radius would break the rule that unset means native default.

For input checks, zero is allowed, since it is a plain way to ask for square corners. A negative factor has no sensible meaning for a radius, and NaN or infinity would go straight into the native series, so all of these throw ArgumentOutOfRangeException before the stored value changes. Writing the test as !(value >= 0) catches NaN along with negatives, and infinity needs its own check.

Take RadiusX set to 8 and RadiusY set to 4. The present lines write 8 and 4, and there is no way to get anything else on iOS. With the factor at 1.5 the new lines write 12 and 6, and with the default of 1 they still write 8 and 4. For 0.1 at factor 1, the product is exactly the same double, and the cast to float then gives about 0.100000001, just as now. The multiplication happens in double before the narrowing, so rounding to float occurs once and not twice.

A test should pin down that the default leaves both native radii as they are today, that changing the factor on a connected mediator updates both set radii immediately, and that a factor set beforehand is honoured on the first pass. It should also check that with only RadiusX set, RadiusY on the native series is untouched, that a later change to RadiusX alone arrives scaled, and that -1, NaN and infinity throw while leaving the previous factor in force.

@@ -17,9 +17,33 @@
 		/// <value>The concrete radial pie series.</value>
 		protected Draviniacs.IGRadialPieSeries ConcreteRadialPieSeries
 		{
-			// Assigned once in OnConcreteInstanceProvided and used by both copy paths below, so it
+			// Assigned once in OnConcreteInstanceProvided and used by every copy path below, so it
 			// must be set before Element is processed.
 			get; set;
+		}
+
+		private double _radiusScale = 1.0;
+
+		/// <summary>
+		/// Gets or sets the factor applied to explicitly set radii when they are copied to the native series. The default is 1.
+		/// </summary>
+		public double RadiusScale
+		{
+			get { return _radiusScale; }
+			set
+			{
+				// Written so that NaN is refused along with negative factors.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_radiusScale = value;
+				// Until both sides are in place the factor is only stored; ProcessElementChanged uses it later.
+				if (ConcreteRadialPieSeries != null && Element != null)
+				{
+					ApplySetRadii();
+				}
+			}
 		}
 
 		#endregion
@@ -45,18 +69,34 @@
 		{
 			// Base settings are applied before the radii, so this level's values are written last.
 			base.ProcessElementChanged();
+			ApplySetRadii();
+		}
+
+		/// <summary>
+		/// Converts a radius of the element to the value written to the native series.
+		/// </summary>
+		private nfloat ToNativeRadius(double radius)
+		{
+			// Narrowed to float and then widened to nfloat, so at a factor of 1 a double such as 0.1
+			// arrives as the nearest float, about 0.100000001, even on 64-bit devices.
+			return (nfloat)(float)(radius * _radiusScale);
+		}
+
+		/// <summary>
+		/// Copies the explicitly set radii of the element to the native series.
+		/// </summary>
+		private void ApplySetRadii()
+		{
 			var element = (RadialPieSeries)Element;
 			// Each radius is copied only if it was explicitly set; an unset radius keeps the
 			// native series default, and RadiusX and RadiusY are checked on their own.
 			if (element.HasValue("RadiusX"))
 			{
-				// Narrowed to float and then widened to nfloat, so a double such as 0.1 arrives as
-				// the nearest float, about 0.100000001, even on 64-bit devices.
-				ConcreteRadialPieSeries.RadiusX = (nfloat)(float) element.RadiusX;
+				ConcreteRadialPieSeries.RadiusX = ToNativeRadius(element.RadiusX);
 			}
 			if (element.HasValue("RadiusY"))
 			{
-				ConcreteRadialPieSeries.RadiusY = (nfloat)(float) element.RadiusY;
+				ConcreteRadialPieSeries.RadiusY = ToNativeRadius(element.RadiusY);
 			}
 			
 		}
@@ -74,10 +114,10 @@
 				// RadiusX and RadiusY are handled separately, so changing one never rewrites the
 				// other on the native series.
 				case "RadiusX":
-				ConcreteRadialPieSeries.RadiusX = (nfloat)(float) element.RadiusX;
+				ConcreteRadialPieSeries.RadiusX = ToNativeRadius(element.RadiusX);
 				break;
 				case "RadiusY":
-				ConcreteRadialPieSeries.RadiusY = (nfloat)(float) element.RadiusY;
+				ConcreteRadialPieSeries.RadiusY = ToNativeRadius(element.RadiusY);
 				break;
 				// Other property names are left to the base mediators.
 				default:
